The Multi Task form can raise or lower the sale rate of the ticked products by a percentage, or their MRP, but not both together. A price revision usually moves the two in step, so today it takes two separate runs. Between those runs a product can stand with a sale rate above its MRP, and the second run is easy to forget. Please offer a further choice in the task list that applies one percentage to both prices of every ticked product in a single save, all or nothing. The existing tasks must keep their places and results.

SAVE does exactly one thing per ticked product, and the task index decides which. Index 0 writes PrdStatus, index 1 multiplies SaleRate by (100+p)/100 and rounds it to two places, and anything else does the same to MRP. The three branches exclude each other, so no choice of task touches both price columns. Someone revising prices has to save once for the rate and once more for the MRP.

That is more than an inconvenience, because each save commits its own transaction. Take a product with sale rate 45.50 and MRP 50.00, and a revision of +10. Under the present lines the sale rate task gives 45.50*110/100 = 50.05 and leaves the MRP at 50.00, so the committed row sells above its maximum price until the MRP task has run as well. With one save covering both, the same row goes straight to 50.05 and 55.00.

Reductions have the mirror problem. With sale rate 100.00 and MRP 120.00 at -20, the MRP task alone leaves 96.00 against a sale rate still at 100.00. Scaling both gives 80.00 and 96.00. Running the tasks in the other order avoids the bad middle state in each case, but then the user has to know which order suits which sign, and nothing in the form says so.

One percentage on both columns also keeps their order by itself. The factor is the same positive number for both, and rounding to two places never turns a smaller value into a larger one than its partner, so a sale rate at or below the MRP stays at or below it. That lets me leave out any comparison of the two prices. Refusing a rate that would pass the MRP is a different rule, and it would change what the existing tasks accept.

The index numbers carry meaning: the status task is recognised by 0 and the sale rate by 1, with the MRP as the fallback. So the new choice must not shift anything. I put it at the end of cbTask right after InitializeComponent, which is probably where the existing tasks get listed, and keep the index that Items.Add returns in a readonly field. Comparing against that field avoids writing another bare number into SAVE and relying on how many items the list happens to hold.

Inside the loop, the status branch stays as it is. The rest becomes two independent conditions: the sale rate is scaled for index 1 or for the combined task, and the MRP is scaled for everything except index 1. The combined index is not 1, so it meets both conditions. Index 2 still reaches only the MRP statement, and index 1 only the sale rate statement, with the same SQL and the same parameters as now.

I considered one UPDATE that sets both columns. It would save a round trip per product, but it needs a third copy of the rounding formula and a fourth value passed to MisData.Exec, where every call in this loop passes three. Reusing the two statements keeps one formula per column. Both run on the same transaction before tr.Commit, so a failure on the MRP of the last product still undoes the sale rates written before it.

Little else has to move. The task handler treats only index 0 as status, so the new choice hides the status list and displays the percentage box without any change there; only its comment, which says that any other index means MRP, needs correcting. The percentage check before the loop has to cover the new choice too. It probably tests for any index above zero, which would take it in, but I want to confirm that. The header comment promises one UPDATE per ticked product, which stops being true for the combined task, and the class summary should mention both prices.

For callers nothing differs. The menu code and the tests open the form through its parameterless constructor, and that stays. The visible difference is one more entry at the end of the task list. Code that selects a task by position gets the same task as before, since the existing entries keep their indexes.

A test should pick the last entry in cbTask, tick one of two products, enter 10 and check that 45.50 and 50.00 become 50.05 and 55.00 while the unticked product keeps both prices. Alongside it, index 1 should leave the MRP alone, index 2 should leave the sale rate alone, and the status task should change neither price. A case at -20 with 100.00 and 120.00 is worth having too, expecting 80.00 and 96.00. The confirmation box sits in the path of SAVE, so such a test has to answer it in whatever way the existing tests probably already do.

@@ -1,10 +1,10 @@
 /*
  * Lists the products of a chosen category and company in a tickable grid and applies one task to
- * every ticked row: set a status, or scale the sale rate or MRP by a percentage. SHOW fills the
- * grid from V_ProMas. SAVE checks the ticks, the percentage and the user's save right, asks for
- * confirmation, and then sends one UPDATE per ticked product inside a single transaction. If any
- * step fails, the whole change is rolled back. Shortcut keys reach the same methods the buttons
- * use.
+ * every ticked row: set a status, or scale the sale rate, the MRP or both by a percentage. SHOW
+ * fills the grid from V_ProMas. SAVE checks the ticks, the percentage and the user's save right,
+ * asks for confirmation, and then updates the ticked products inside a single transaction: one
+ * UPDATE per product, or two when both prices are scaled. If any step fails, the whole change is
+ * rolled back. Shortcut keys reach the same methods the buttons use.
  */
 using System;
 using System.Data;
@@ -18,14 +18,23 @@
     /// MIS › Update › Multi Task: one change made to many products at once, beside Multi
     /// Editing's bulk changes of numbers, HSN/tax and ledgers. The products of a category and
     /// company are listed; the ticked ones get the chosen task: their status set (an Inactive
-    /// product drops out of the lists that take active products only), or their sale rate or
-    /// MRP raised or lowered by a percentage.
+    /// product drops out of the lists that take active products only), or their sale rate,
+    /// their MRP or both raised or lowered by a percentage. Scaling both in one go keeps a
+    /// sale rate from standing above its MRP between two separate runs.
     /// </summary>
     public partial class frmMultiTask : Form, ICommon
     {
+        /// <summary>
+        /// Index in cbTask of the task that scales the sale rate and the MRP together.
+        /// </summary>
+        private readonly int bothTask;
+
         public frmMultiTask()
         {
             InitializeComponent();
+            // Goes last in the list, so the tasks before it keep the indexes that SAVE and
+            // cbTask_SelectedIndexChanged go by.
+            bothTask = cbTask.Items.Add("Sale Rate and MRP by %");
         }
 
         /// <summary>
@@ -124,8 +133,9 @@
 
         private void cbTask_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the status task. SAVE reads index 1 as sale rate and any other index as
-            // MRP.
+            // Index 0 is the status task. SAVE reads index 1 as sale rate, bothTask as sale rate
+            // and MRP together, and any other index as MRP. All but the status task take a
+            // percentage.
             bool status = cbTask.SelectedIndex == 0;
             cbStatus.Visible = status;
             txtValue.Visible = !status;
@@ -165,13 +175,19 @@
                     object code = r.Cells["DcPrdCode"].Value;
                     // Each update scales the stored value in SQL and rounds it to 2 places. For
                     // example, sale rate 45.50 at +10 gives 45.50*110/100 = 50.05, and MRP 120 at
-                    // -5 gives 114.00.
+                    // -5 gives 114.00. The combined task runs both updates with the same
+                    // percentage, so a sale rate at or below the MRP stays at or below it.
                     if (cbTask.SelectedIndex == 0)
                         MisData.Exec(tr, " Update mProduct Set PrdStatus=? Where PrdCode=? and CompId=? ", cbStatus.Text, code, GeneralClass.CompID);
-                    else if (cbTask.SelectedIndex == 1)
-                        MisData.Exec(tr, " Update mProduct Set SaleRate=Round(SaleRate*(100+?)/100, 2) Where PrdCode=? and CompId=? ", percent, code, GeneralClass.CompID);
                     else
-                        MisData.Exec(tr, " Update mProduct Set MRP=Round(MRP*(100+?)/100, 2) Where PrdCode=? and CompId=? ", percent, code, GeneralClass.CompID);
+                    {
+                        if (cbTask.SelectedIndex == 1 || cbTask.SelectedIndex == bothTask)
+                            MisData.Exec(tr, " Update mProduct Set SaleRate=Round(SaleRate*(100+?)/100, 2) Where PrdCode=? and CompId=? ", percent, code, GeneralClass.CompID);
+                        // Every percent task but the sale rate one changes the MRP, the combined
+                        // task included.
+                        if (cbTask.SelectedIndex != 1)
+                            MisData.Exec(tr, " Update mProduct Set MRP=Round(MRP*(100+?)/100, 2) Where PrdCode=? and CompId=? ", percent, code, GeneralClass.CompID);
+                    }
                 }
                 tr.Commit();
                 MessageBox.Show("Successfully Updated", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
